The three portal execution handlers are asynchronous, yet each one hands the request body straight to the serializer, which reads it synchronously. If the client is still sending, the server thread sits blocked until the last byte has arrived. A few slow uploads of large workflows can therefore tie up threads that other requests need. Receiving the body should not hold a thread in any of the three handlers. Bodies that are already available should be read as they are today, and decryption, the service calls and the responses should stay the same.

All three Respond methods are declared async, but the first thing each of them does is call Serializer.Deserialize on body directly. That call returns the finished request object rather than a task, so whatever reading it needs happens inside it, on the calling thread. Nothing is awaited before that point. The method looks asynchronous from outside, but while the request is being received it behaves like a synchronous one.

Whether this hurts depends on the stream that the base handler passes in. If it is one that still draws from the connection, each read inside the serializer waits for the client. If the platform has already collected the body, the reads are quick and there is nothing to wait for. I have not confirmed which of the two the base class uses, and it should be checked, but Respond accepts any Stream and should not depend on the lucky case. A workflow execution request probably carries input values as well, so its size is in the client's hands.

Take a body of 200,000 bytes on a stream that cannot seek, with a client that needs ten seconds to send it. Under the present lines Deserialize is entered almost at once and keeps its thread for roughly those ten seconds, nearly all of it idle. Under the new lines ReceiveAsync copies the bytes with CopyToAsync, and the thread can go back to the pool between reads, as far as the stream supports asynchronous reading. Once all 200,000 bytes are in the buffer, the position goes back to 0 and Deserialize works purely from memory.

The second input worth following is a seekable stream of the same size, standing at position 0. Today Deserialize reads it directly. With the change, CanSeek is true, ReceiveAsync returns the very same instance without touching its position, and Deserialize again reads it directly. I use seekability as the sign that the content is at hand, because a stream tied to a live connection cannot offer it. Copying in that case would only cost a second copy of the body in memory and gain nothing.

An obvious alternative is to push the Deserialize call onto the thread pool with Task.Run. That only moves the blocked thread from one place to another, since the read itself stays synchronous, so the shortage under slow uploads remains. An asynchronous overload on the serializer would be neater, but I do not know of one and this problem does not justify changing a framework type. Separating receiving from parsing solves it with the standard stream methods alone.

I want the waiting in one small helper rather than repeated three times, because the rewind is easy to forget. After CopyToAsync the buffer stands at its end, so a serializer given it in that state would see 0 bytes instead of 200,000. The helper deals only in streams and leaves the typed Deserialize calls in the handlers, each naming the request type it needs. It therefore needs neither the app context nor any assumption about what the serializer demands of its type argument.

The choice of ConfigureAwait needs care. Up to now deserialization, decryption and the start of the service call all run before any await has completed, so they run in the request context. If the handlers awaited the body with ConfigureAwait(false), everything after it could continue outside that context, and code in the service that looks at the current HTTP context would probably break. So the handlers use a plain await and come back to the context. Inside the helper ConfigureAwait(false) is fine, because only the rewind and the return follow it. The create handler keeps ConfigureAwait(false) on its service call, where it already is.

Failures keep a sensible order. If the connection drops during the copy, the exception comes out of the await in the handler, before anything has been deserialized or decrypted, so no server object is created and no run begins for half a body. An empty body on a non-seekable stream gives a buffer of length 0, and the serializer decides what to make of it, just as it does with an empty stream now. I add no new rule for that case, since it is a separate question from how the bytes are received.

The price is memory: for a non-seekable stream the whole body is held as bytes until it has been parsed. That seems acceptable, because the deserialized request has to fit in memory as well. The MemoryStream is not disposed explicitly, as it owns nothing beyond managed memory and the handler drops it when it finishes. The header comment should mention the waiting, since it describes how the handlers obtain their requests.

A test should use a non-seekable stream whose asynchronous read stays pending until it is released. It should check that Respond returns an incomplete task in the meantime, that the service has not been called, and that after the release the service receives the full request. This is worth running for each of the three handlers, because each has its own call. A smaller test on the helper should pin that a seekable stream comes back as the same instance with its position unchanged, and that a copied one starts at position 0 with every byte present.

@@ -1,6 +1,8 @@
 /*
  * Three POST handlers forward portal execution requests to the portal execution service. Each one
- * deserializes its own request type from the body. The two run handlers also decrypt the external
+ * deserializes its own request type from the body. A body that is still arriving is awaited
+ * first, because the serializer reads synchronously and would otherwise hold the request thread
+ * for as long as the client keeps sending. The two run handlers also decrypt the external
  * credentials with the RSA key provider before calling the service. Creating a server object
  * returns the Guid the service produces, while both run handlers await completion and then return
  * a plain okay response that carries no data.
@@ -19,6 +21,36 @@
 
 namespace ElbeRix.Flow.Server.API.Portal.Execution
 {
+	/// <summary>
+	/// Waits for the body of a portal execution request without holding a thread, so that the
+	/// synchronous serializer only ever reads content that has already arrived.
+	/// </summary>
+	internal static class PortalExecutionRequestBody
+	{
+		/// <summary>
+		/// Returns a stream from which the request can be deserialized without waiting for the
+		/// client. This is the body itself if it is seekable, and a copy in memory otherwise.
+		/// </summary>
+		public static async Task<Stream> ReceiveAsync(Stream body)
+		{
+			// A stream that still draws from the connection cannot seek. A seekable one has its
+			// content at hand, so copying it would only cost memory.
+			if (body.CanSeek)
+			{
+				return body;
+			}
+
+			var buffer = new MemoryStream();
+			await body.CopyToAsync(buffer).ConfigureAwait(false);
+
+			// The copy leaves the position at the end, but the serializer reads from the
+			// current position onwards.
+			buffer.Position = 0;
+
+			return buffer;
+		}
+	}
+
 	public class PortalExecutionCreateServerObject : AsyncPortalAuthenticatedPostHandler<Guid>
 	{
 		public PortalExecutionCreateServerObject() : base(SharedAccessLevel.DataSource)
@@ -30,7 +62,10 @@
 		protected override async Task<FlowServerResponse<Guid>> Respond(IAppContext appContext, ServerSitting sitting, NameValueCollection requestParameters, Stream body,
 			HttpResponseBase response, TimeMeasurement timeMeasurement)
 		{
-			var request = appContext.MotherShip.Serializer.Deserialize<SharedPortalWorkflow>(body);
+			// No ConfigureAwait(false) here: the service call below has to start in the request
+			// context.
+			var receivedBody = await PortalExecutionRequestBody.ReceiveAsync(body);
+			var request = appContext.MotherShip.Serializer.Deserialize<SharedPortalWorkflow>(receivedBody);
 
 			// The awaited Guid is the only payload returned to the client.
 			return new FlowServerResponse<Guid>(await appContext.MotherShip.PortalExecutionService.CreateServerObject(request).ConfigureAwait(false));
@@ -52,7 +87,10 @@
 		protected override async Task<FlowServerResponse<string>> Respond(IAppContext appContext, ServerSitting sitting, NameValueCollection requestParameters, Stream body,
 			HttpResponseBase response, TimeMeasurement timeMeasurement)
 		{
-			var request = appContext.MotherShip.Serializer.Deserialize<SharedPortalWorkflowExecution>(body);
+			// No ConfigureAwait(false) here: decryption and the start of the run belong in the
+			// request context.
+			var receivedBody = await PortalExecutionRequestBody.ReceiveAsync(body);
+			var request = appContext.MotherShip.Serializer.Deserialize<SharedPortalWorkflowExecution>(receivedBody);
 			// The decrypted credentials replace the encrypted ones on the request before it
 			// reaches the service.
 			request.ExternalCredentials = request.ExternalCredentials.GetUnencryptedCredentials(appContext.MotherShip.RsaKeyProvider);
@@ -80,7 +118,10 @@
 		protected override async Task<FlowServerResponse<string>> Respond(IAppContext appContext, ServerSitting sitting, NameValueCollection requestParameters, Stream body,
 			HttpResponseBase response, TimeMeasurement timeMeasurement)
 		{
-			var request = appContext.MotherShip.Serializer.Deserialize<SharedPortalWorkflowExecution>(body);
+			// As for machine workflows, the rest of the handler continues in the request context
+			// once the body has arrived.
+			var receivedBody = await PortalExecutionRequestBody.ReceiveAsync(body);
+			var request = appContext.MotherShip.Serializer.Deserialize<SharedPortalWorkflowExecution>(receivedBody);
 			// The same credential decryption as for machine workflows is applied before the
 			// service call.
 			request.ExternalCredentials = request.ExternalCredentials.GetUnencryptedCredentials(appContext.MotherShip.RsaKeyProvider);
